The command reader only rejects words that are not numbers. A word like "Infinity" or "1e39" still reads as a number, so "move 1e39 0" puts the player at an infinite position and "wait Infinity" quietly runs no frames at all. The range of each number is not checked either. "hit 0.5" hurts for 0, "hit -5" passes negative damage, "hit 1e10" overflows the whole-number cut, and "stun 0" or "stun -1" go through as if they meant something. Such commands should be refused with a message saying why, and nothing should run. Calling Wait directly with a value it cannot count in frames should fail loudly instead of doing nothing.

Today `Run` parses every word after the command with `float.TryParse` under `NumberStyles.Float` and the invariant culture. A word that fails to parse becomes `float.NaN`, and the check after the count test rejects any NaN. That is the only guard on the values. On current .NET the invariant parse also accepts "Infinity" and "-Infinity". A literal past the float range, such as "1e39", parses to infinity as well. None of these is NaN, so they all reach the switch.

Each command then treats them differently, and none of them usefully. `move` writes the value straight into `Player.transform.position`, so the player, and the camera rig parented to it, end up at infinity. `noise` hands an infinite point to `SetInvestigate`. `wait` divides by `FrameTime` and passes the result to `Mathf.RoundToInt`. That probably rounds and then casts to int, and C# leaves the result of casting infinity or NaN unspecified; on common hardware it is `int.MinValue`. So "wait Infinity" most likely runs zero frames and prints nothing. It is the same for "wait 1e9", whose 5e10 frames do not fit an int at all.

The same silent failures follow from finite but out-of-range values. `hit` truncates toward zero, as its comment says, so anything from -1 to 1 exclusive becomes 0 damage, and negative input becomes negative damage. What `Health.Hurt` does with zero or negative damage is probably nothing sensible, and it may even heal. `hit 1e10` overflows the int cast in the same unspecified way. `stun` passes any value to `Enemy.Stun`, including 0 and negatives, which cannot describe a stun. All of these look to the user as if the command worked.

I want two layers of refusal in `Run`, both before anything runs. The first is at parse time. A parsed value that is not finite becomes NaN, just like an unreadable word, by adding `float.IsFinite(f)` to the ternary. This keeps the existing "Cannot read:" path and message for anything that is not a usable number. It also means `move` and `noise` can never receive infinity. I considered a separate "not finite" message, but from the user's point of view "Infinity" is simply not a number the command can read. Reusing the NaN sentinel also keeps the one rejection check as it is.

The second layer is a per-command range check after the count check. A new private static helper takes the command word and its numbers and returns either null or a short reason, and `Run` prints "Out of range: " followed by the trimmed line and the reason in parentheses. I keep it as a switch with `when` guards rather than a second dictionary of bounds. Only three commands have limits, and they differ in kind: an exclusive lower bound for stun, an inclusive one for hit, and an upper bound tied to frame counting for wait. A table of min/max pairs would need flags for inclusivity and would hide the reasons. The helper is private and static, so it changes no name callers use.

The limits themselves follow from the lines. Hit must be at least 1, because the truncation comment already says the damage is a whole number toward zero, and anything below 1 would give 0 or less. Hit must also stay below `int.MaxValue`, compared as a float, which is 2^31, so the cast cannot overflow. Stun must be greater than 0. Wait is refused when `numbers[0] / FrameTime >= int.MaxValue`, that is, when its frames cannot be counted in an int. Negative waits stay allowed, because the comment on `Wait` documents that they run none. I do not want to change that documented behaviour.

`Wait` is public, and tests call it directly with 2.2 and `FrameTime`. It gets its own guard, so it does not depend on `Run` having filtered its input. It now computes the frame count once. It throws `ArgumentOutOfRangeException` when that count is NaN or at least `int.MaxValue`. Anything not above zero becomes a count of 0 instead of going through `RoundToInt`. That last part also makes negative infinity safe: it runs no frames by definition rather than by an unspecified cast. Throwing fits here because a direct caller passing NaN has a bug. `Run` never reaches the throw, because its range check refuses the same values first with a message. The existing test calls pass finite, small, positive values and behave exactly as before: 2.2 still gives 110 frames, and `FrameTime` gives 1.

Hoisting the count out of the loop condition is part of the same fix. The old loop re-evaluated `Mathf.RoundToInt(seconds / FrameTime)` on every iteration. With the guard in front, it is cleaner to round once into a local and compare against that.

Comments that the change makes false need mending. The parse comment says a word that is not an invariant-culture number becomes NaN; it now also covers numbers that are not finite, with "Infinity" and "1e39" as examples. The count-check comment lists what is refused and gains "wait Infinity". The hit comment gains a note that damage under 1 is refused above. The stun line gets a short comment saying non-positive stuns are refused. The `Wait` comment describes the new refusal.

Two examples make the difference concrete. "wait Infinity" today parses to positive infinity, passes the NaN check, and reaches `Wait`, where `RoundToInt` of infinity probably yields `int.MinValue`. The loop then runs no frames and prints only the echo. With the change, the parse turns it into NaN and the reader prints "Cannot read: wait Infinity", and no frame runs. "hit 0.5" today passes every check and calls `Hurt(0, direction)` on the nearest enemy. With the change, it prints "Out of range: hit 0.5 (damage must be at least 1)" and `Hurt` is never called. "hit 12.9" still deals 12, and "wait 0.005" still runs none.

Edge cases I have checked against the bounds. "hit 1" passes because the test is `< 1f`. "hit 0.999" is refused. "stun 0" is refused and "stun 0.01" passes. "wait -3" passes the range check, since only the upper bound is tested for wait, and then runs no frames, as documented. "wait 42949672.96" gives exactly 2^31 frames and is refused because the comparison is `>=`. Order of checks also matters. The range check runs after the count and NaN checks, so it can index `numbers[0]` safely for wait, hit and stun, which each take exactly one number.

A test should pin down several things. "move Infinity 0" and "wait 1e39" print "Cannot read:" and leave the player's position and `Time.time` unchanged. "hit 0.5", "hit -5" and "stun 0" print "Out of range:" and leave the enemy's health and state as they were. `level.Wait(float.NaN)` and `level.Wait(float.PositiveInfinity)` throw `ArgumentOutOfRangeException`, while `level.Wait(-1f)` and `level.Wait(float.NegativeInfinity)` return without running a frame.

@@ -169,8 +169,16 @@
     public void Wait(float seconds)
     {
         // The frame count is seconds / 0.02, rounded to a whole number. wait 1 runs 50 frames,
-        // wait 0.005 runs none, and a negative wait runs none.
-        for (int i = 0; i < Mathf.RoundToInt(seconds / FrameTime); i++)
+        // wait 0.005 runs none, and a negative wait runs none. A wait that is not a number, or
+        // whose frames an int cannot count, is refused: rounding it would give no frames at all
+        // without a word.
+        var frames = seconds / FrameTime;
+        if (float.IsNaN(frames) || frames >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait must be a number of seconds whose frames fit in an int.");
+        }
+        var count = frames > 0f ? Mathf.RoundToInt(frames) : 0;
+        for (int i = 0; i < count; i++)
         {
             StandIn.RunFrame(FrameTime);
         }
@@ -187,6 +195,31 @@
         ["leave"] = 0, ["spectate"] = 0, ["cutscene"] = 0, ["multiplayer"] = 0, ["status"] = 0,
     };
 
+    /// <summary>
+    /// Why the numbers fall outside what the command can use, or null when they fit. Only wait,
+    /// hit and stun have limits; a move or a noise may go anywhere a finite number reaches.
+    /// </summary>
+    private static string RangeProblem(string command, float[] numbers)
+    {
+        switch (command)
+        {
+            // Wait itself refuses this, so the command says why instead of failing.
+            case "wait" when numbers[0] / FrameTime >= int.MaxValue:
+                return "too many frames to count";
+            // The damage is cut toward zero, so anything under 1 would deal 0 or less, and
+            // anything from int.MaxValue up does not fit the whole number it is cut to.
+            case "hit" when numbers[0] < 1f:
+                return "damage must be at least 1";
+            case "hit" when numbers[0] >= int.MaxValue:
+                return "damage is too large";
+            // A stun of no time or less has nothing to last.
+            case "stun" when numbers[0] <= 0f:
+                return "a stun must last more than 0 seconds";
+            default:
+                return null;
+        }
+    }
+
     public void Run(string line)
     {
         // Words split on spaces only. A blank line is skipped without an echo.
@@ -197,19 +230,28 @@
         }
 
         Console.WriteLine("> " + line.Trim());
-        // A word that is not an invariant-culture number becomes NaN, which the check below
-        // rejects. Group separators are not allowed, so "move 1,5 2" cannot be read.
-        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+        // A word that is not a finite invariant-culture number becomes NaN, which the check below
+        // rejects. That takes in "Infinity" and numbers too large for a float, such as "1e39".
+        // Group separators are not allowed, so "move 1,5 2" cannot be read.
+        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f) ? f : float.NaN).ToArray();
         if (!ArgumentCounts.TryGetValue(words[0], out var wanted))
         {
             Console.WriteLine("Unknown command: " + words[0]);
             return;
         }
-        // The command must take exactly its count of numbers, or nothing runs: "wait" alone or
-        // "crouch 1" is refused.
+        // The command must take exactly its count of numbers, or nothing runs: "wait" alone,
+        // "crouch 1" or "wait Infinity" is refused.
         if (numbers.Length != wanted || numbers.Any(float.IsNaN))
         {
             Console.WriteLine("Cannot read: " + line.Trim());
+            return;
+        }
+        // Each number must also lie in its command's range, or nothing runs: "hit 0.5" and
+        // "stun 0" are refused with the reason.
+        var problem = RangeProblem(words[0], numbers);
+        if (problem != null)
+        {
+            Console.WriteLine("Out of range: " + line.Trim() + " (" + problem + ")");
             return;
         }
 
@@ -222,9 +264,10 @@
             case "move": Player.transform.position = new Vector3(numbers[0], 0f, numbers[1]); break;
             case "crouch": Player.isCrouching = true; break;
             case "stand": Player.isCrouching = false; break;
-            // Damage is cut to a whole number toward zero, so hit 12.9 deals 12. The direction
-            // points from the player to the enemy's body.
+            // Damage is cut to a whole number toward zero, so hit 12.9 deals 12; damage under 1 is
+            // refused above. The direction points from the player to the enemy's body.
             case "hit": enemy?.Health.Hurt((int)numbers[0], (enemy.Rigidbody.transform.position - Player.transform.position).normalized); break;
+            // Only stuns longer than 0 seconds get here; the rest are refused above.
             case "stun": enemy?.Stun(numbers[0]); break;
             case "grab": enemy?.Rigidbody.Grab(Player); break;
             // A noise on the floor at (x, z) reaches every spawned enemy within 25 m of it.
